A Diia document request is sent with an optional user id and an optional session id, but what is stored for it can only be read back by one id or the other. Code that holds the pair has to unwrap the user id and choose a lookup itself, once for documents and again for signatures, and metadata takes a further decoding step. Let callers read documents, metadata and signatures with the same pair they sent. A user id, when present, should decide the lookup; otherwise the session id should. Existing calls and implementations must keep working unchanged.

The sending side and the reading side of this contract disagree about how a requester is identified. DocumentRequest takes `long? userId = null` and `string? sessionId = null`, so a caller hands over whatever it has. GetDocs and GetSigns each come as two overloads instead, one with a plain `long userId` and one with `string? sessionId`. Nothing between them accepts the pair, so every caller that serves both signed-in and anonymous people has to branch before it can read anything.

The types make this more than a matter of taste. Take a caller with a request id of "r1", a `long?` user id holding 42 and a session id of "s1". Writing `GetDocs("r1", userId)` does not compile today, because a `long?` converts implicitly neither to `long` nor to `string`. The caller must test the value, unwrap it and pick the overload by hand, then repeat that for GetSigns. Metadata is one step further away: DeserializeDocsMetadata only works on documents that are already fetched, so the same branch has to come before it as well.

I want the choice made in one place per kind of data, inside the contract. GetDocs and GetSigns each gain an overload with `long? userId` and `string? sessionId`, and a new GetDocsMetadata takes the same pair, fetches the documents and decodes them. With "r1", 42 and "s1", the new GetDocs ends up at `GetDocs("r1", 42)`. With "r1", null and "s1" it ends up at `GetDocs("r1", "s1")`. GetSigns follows the same rule, and GetDocsMetadata inherits it by going through the new GetDocs rather than deciding again.

The new members carry bodies in the interface itself. DiiaService implements this interface, and a bare declaration would break it and any test double until each had its own copy of the same two-way choice. The bodies need nothing beyond members the interface already declares, so there is no storage knowledge leaking into the contract. The price is that a default member is reachable only through a reference typed as IDiiaService, not through a variable typed as the class. Consumers probably get the service injected by its interface, so I accept that. It also needs a runtime that supports default interface members, which still has to be checked against the project's target framework.

When both ids are present, the user id wins and the session id is not consulted. I considered trying the session when the user lookup comes back empty, but that would turn one lookup into two and make an empty answer harder to interpret: the caller could no longer tell which id the documents were found under. A caller who wants the session lookup can pass null for the user id or use the existing overload. The rule is written on the members, because the order of precedence is not something a signature can show.

I test `HasValue` and nothing else. A user id of 0 is still a user id as far as this code is concerned and goes to the `long` overload, just as it does when a caller passes it directly now. If both ids are null, the call goes to the session overload with null, which its `string? sessionId` parameter already permits, so whatever an implementation answers to that today is also what the pair gets. I am not adding an exception or an empty result for that case, since that would be a second opinion about an input the contract already accepts.

The two nullable parameters are deliberately required, unlike their counterparts on DocumentRequest. If they had defaults, a call such as `GetDocs("r1", null)` would have both a `string?` and a `long?` candidate, and the compiler could not choose between them. With three mandatory arguments the new overloads never compete with the two-argument ones, so existing calls bind exactly as they do now. GetAuthSign stays session-only: it has no user id variant to choose, so there is no pair for it to resolve.

The comments need a little care too. The header says which calls return their outcome through Result, and the new getters fall under the exception it already names, so I extend that sentence to say that the pair-taking getters are implemented in the interface. DocumentRequest gets a short summary pointing from the ids it accepts to the getters that take them in the same form, because that is where someone starting a request will look.

A test can use a small fake of the interface that records which two-argument overload is called, with the new members invoked through an IDiiaService reference. It should pin down four inputs for both GetDocs and GetSigns: only a user id, only a session id, both, and neither, with both reaching the user overload alone. A user id of 0 deserves its own case. For GetDocsMetadata it is enough to check that the documents returned by the chosen lookup are the ones handed to DeserializeDocsMetadata, and that its result comes back untouched.

@@ -2,7 +2,9 @@
  * Contract for a Diia integration: managing branches and their offers, sending document and offer
  * requests, reading an uploaded request, and retrieving, decoding and removing the documents and
  * signatures stored for it. Calls report their outcome through Ardalis Result, except the
- * document, signature and metadata getters.
+ * document, signature and metadata getters. The getters that take a user id together with a
+ * session id are implemented here, on top of the members that take one of the two, so an
+ * implementation does not have to supply them.
  */
 using Ardalis.Result;
 using ComponentsCommon.Extensions;
@@ -38,6 +40,10 @@
   Task<Result<DiiaIdResponse>> CreateOffer(string branchId, DiiaOffer offer);
   Task<Result<DiiaIdResponse>> DeleteOffer(string branchId, string offerId);
   Task<Result<DiiaOffers>> GetOffers(string branchId, int? skip = null, int? limit = null);
+  /// <summary>
+  /// userId and sessionId can be passed on in the same form to GetDocs, GetDocsMetadata and
+  /// GetSigns to read what is stored for the request.
+  /// </summary>
   Task<Result<DiiaResponse>> DocumentRequest(
     DiiaDocumentRequest request,
     long? userId = null,
@@ -71,14 +77,56 @@
   Task<IEnumerable<DiiaDocument>> GetDocs(string requestId, string? sessionId);
 
   /// <summary>
+  /// Takes both ids as DocumentRequest and OfferRequest do. A user id, when present, decides the
+  /// lookup and sessionId is not consulted; otherwise documents are found by session id.
+  /// </summary>
+  Task<IEnumerable<DiiaDocument>> GetDocs(
+    string requestId,
+    long? userId,
+    string? sessionId)
+  {
+    return userId.HasValue
+      ? this.GetDocs(requestId, userId.Value)
+      : this.GetDocs(requestId, sessionId);
+  }
+
+  /// <summary>
   /// Synchronous; decodes metadata from documents that have already been fetched.
   /// </summary>
   DiiaOfferMetadataData DeserializeDocsMetadata(IEnumerable<DiiaDocument> docs);
+
+  /// <summary>
+  /// Fetches the documents of a request and decodes their metadata in one call. The ids are
+  /// used as in the GetDocs overload that takes both.
+  /// </summary>
+  async Task<DiiaOfferMetadataData> GetDocsMetadata(
+    string requestId,
+    long? userId,
+    string? sessionId)
+  {
+    var docs = await this.GetDocs(requestId, userId, sessionId);
+    return this.DeserializeDocsMetadata(docs);
+  }
 
   Task<byte[]> GetAuthSign(string requestId, string sessionId);
   Task<IEnumerable<DiiaSignedItem>> GetSigns(string requestId, long userId);
 
   Task<IEnumerable<DiiaSignedItem>> GetSigns(string requestId, string? sessionId);
+
+  /// <summary>
+  /// Takes both ids as DocumentRequest and OfferRequest do. A user id, when present, decides the
+  /// lookup and sessionId is not consulted; otherwise signatures are found by session id.
+  /// </summary>
+  Task<IEnumerable<DiiaSignedItem>> GetSigns(
+    string requestId,
+    long? userId,
+    string? sessionId)
+  {
+    return userId.HasValue
+      ? this.GetSigns(requestId, userId.Value)
+      : this.GetSigns(requestId, sessionId);
+  }
+
   /// <summary>
   /// Same signature as IDiiaStore.RemoveRequestAndDocs.
   /// </summary>
